A music note tells an item it is passing over every time it probes, not just once. A type 1 note stays over the same spot while it fades in and out, so a neighbouring item hears it again and again. A type 2 note crossing an item is usually probed there more than once, so the item gets several ListenMusic/PlayMusic calls with different distances. Spawners should be able to ask that each item hear a given note only once. The first contact counts and later probes of that item are ignored. Existing spawners must keep today's behaviour.

A note probes one point each time CheckItem runs. According to the class header, that happens on every third FixedUpdate. For a type 1 note the point is the note's own position. For a type 2 note it is the current x at the spawn height realY. If the probe finds a collider on the item layers and that item is not GodIbc, the note calls ListenMusic on it, and a type 2 note also calls PlayMusic with the rounded distance travelled. Nothing records that the item has already been told, so every later probe that lands on the same item tells it again.

For type 1 the repetition is large. Set places the note within 0.4 of the owner plus an offset and starts the alpha at 0. The note then fades in and out over dozens of FixedUpdate steps without moving. The wind chime spawns these notes with offsets j and i, so they probably sit on tiles next to the owner. An item under such a note is told on every probe for the note's whole life, which means many ListenMusic calls from one note.

For type 2 the repetition is smaller but changes what the item receives. Suppose a note spawns at realX and drifts right, and its successive probes land 2.36 and 2.78 units from the spawn point. An item whose collider covers the stretch from 2 to 3 units away is hit by both probes. Today it gets ListenMusic and PlayMusic(2) from the first probe (RoundToInt of 2.36 is 2), then ListenMusic and PlayMusic(3) from the second (2.78 rounds to 3). The distance an item is told depends on how many probes happen to fall inside its collider. That is awkward if the caller means "the note reached you at distance n".

The wanted outcome is that a spawner can ask for a note to notify each item only once, at first contact. Existing spawners must not notice anything. The music station calls Set with three arguments and the wind chime with five. If the option is an optional trailing bool on Set that defaults to false, both calls still compile and still get today's repeated notifications.

I considered making notify-once the only behaviour. That would silently change every existing note, and the items' ListenMusic and PlayMusic may well depend on the repeated calls. A type 1 note that keeps an item listening while it is visible could be intended, for example. An opt-in keeps that intact.

I also considered remembering only the last item notified, not a set. That fails for a type 2 note passing item A, then item B, then coming back over A. It cannot come back, because it moves in one direction, but a type 1 note could overlap different colliders as colliders move under it. A List of ItemBaseController costs little, since a note touches only a handful of items in its life. Contains and Add on a short list are cheaper than thinking about a HashSet of Unity objects. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to UnityEngine.

The decision of whether to notify belongs in one place, because both CheckItem branches make it. A small ShouldNotify helper takes the found ItemBaseController. It returns false for GodIbc, exactly as the current `other != GodIbc` tests do. When the option is off it returns true. When the option is on, it returns false for an item already in the list, and otherwise adds the item and returns true. Both branches then replace their `other != GodIbc` condition with a call to the helper. The calls inside stay as they are: ListenMusic for type 1, and ListenMusic followed by PlayMusic(n) for type 2.

One edge case is a collider on the probed layers that carries no ItemBaseController. Today GetComponent returns null, null is not GodIbc, and the call on it throws. I do not want to quietly change that in a feature about repetition. The helper keeps the same comparison, so with the option off the same exception follows. With the option on, null is put in the list first and then the same exception follows. The option neither hides nor introduces that failure.

Unity overloads equality for UnityEngine.Object, and List.Contains goes through Equals, which Unity also overrides. An item destroyed after being told would compare equal to null afterwards. At worst a later null-component hit would be treated as already heard, which is no worse than today's exception.

Set stores the flag in a field of the same name via this.notifyOnce = notifyOnce, matching how it stores this.dir. It also clears the list, so a note that is ever reused through a second Set call starts fresh. The field initialiser creates the list, so it exists before the first FixedUpdate even if Set runs straight after instantiation. The Set summary says it must run before the first FixedUpdate, and that stays true. I extend that comment to describe the new argument. The class header says the note "notifies any item there other than the owner", which becomes incomplete once the option exists, so I amend it to say the item can be limited to one notification.

With the option on, the example above changes. The type 2 note's first probe at 2.36 units tells the item ListenMusic and PlayMusic(2). The probe at 2.78 finds the item already in the list and does nothing, so the item never sees PlayMusic(3). A type 1 note sitting on a neighbour tells it ListenMusic once, on its first probe, and stays silent for the rest of its fade. With the option off, or with either existing caller unchanged, both examples give exactly the calls they give now.

A test should spawn a type 2 note with the option on, moving across a single item collider wide enough to be probed twice. It should assert one ListenMusic and one PlayMusic carrying the distance of the first overlapping probe. The same setup with the option off should show two of each. A type 1 test should place the note over a neighbouring item and count ListenMusic calls over the note's life, one with the option and several without. A last case should check that the owner is never notified in either mode.

@@ -1,9 +1,12 @@
 /*
  * A music note spawned by an item and registered in LevelEx.MusciList. Set chooses the kind: type
  * 1 fades in and out near the owner, and type 2 drifts sideways while bobbing. On every third
- * FixedUpdate, CheckItem probes its position and notifies any item there other than the owner. The
- * note removes itself from the list before it is destroyed.
+ * FixedUpdate, CheckItem probes its position and notifies any item there other than the owner.
+ * When Set is asked for it, each item is notified only at its first contact with the note, and
+ * later probes that find the same item are ignored. The note removes itself from the list before
+ * it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicC : MonoBehaviour {
@@ -19,18 +22,26 @@
 		int layerMask = ItemBaseController.mGridTile + ItemBaseController.mDrag;
 		int counter;
 		int State;
+		// When true, an item that has already heard this note is not notified again.
+		bool notifyOnce;
+		// Items already notified by this note; only filled while notifyOnce is set.
+		List<ItemBaseController> heard = new List<ItemBaseController> ();
 		private void Start () {
 				LevelEx.MusciList.Add (this.gameObject);
 		}
 		/// <summary>
 		/// Must run before the first FixedUpdate, because it assigns the sprite renderer and owner.
 		/// Type 1 is placed within 0.4 of the owner plus the offset.
+		/// With notifyOnce, each item is told about this note only the first time a probe finds it;
+		/// by default it is told on every probe that finds it.
 		/// </summary>
-		public void Set (ItemBaseController ibc, int type, int dir, int ox = 0, int oy = 0) {
+		public void Set (ItemBaseController ibc, int type, int dir, int ox = 0, int oy = 0, bool notifyOnce = false) {
 				sr = GetComponent<SpriteRenderer> ();
 				GodIbc = ibc;
 				State = type;
 				this.dir = dir;
+				this.notifyOnce = notifyOnce;
+				heard.Clear ();
 				if (type == 1) {
 						float posX = GodIbc.transform.position.x + ox + Random.Range (-0.4f, 0.4f);
 						float posY = GodIbc.transform.position.y + oy + Random.Range (-0.4f, 0.4f);
@@ -104,7 +115,7 @@
 						Collider2D collider = Physics2D.OverlapPoint (transform.position, layerMask);
 						if (collider != null) {
 								ItemBaseController other = collider.GetComponent<ItemBaseController> ();
-								if (other != GodIbc) {
+								if (ShouldNotify (other)) {
 										other.ListenMusic ();
 								}
 						}
@@ -114,9 +125,10 @@
 						Collider2D collider = Physics2D.OverlapPoint (new Vector2 (transform.position.x, realY), layerMask);
 						if (collider != null) {
 								ItemBaseController other = collider.GetComponent<ItemBaseController> ();
-								if (other != GodIbc) {
+								if (ShouldNotify (other)) {
 										// Distance travelled from the spawn point, rounded; 2.6
-										// units gives 3.
+										// units gives 3. With notifyOnce this is the distance at
+										// the first probe that finds the item.
 										int n = Mathf.RoundToInt (Mathf.Abs (transform.position.x - realX));
 										other.ListenMusic ();
 										other.PlayMusic (n);
@@ -124,4 +136,22 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Decides whether an item found by a probe should be told about this note. The owner is
+		/// never told. With notifyOnce set, an item that has already heard this note is skipped,
+		/// and any other item is remembered so that later probes skip it.
+		/// </summary>
+		bool ShouldNotify (ItemBaseController other) {
+				if (other == GodIbc) {
+						return false;
+				}
+				if (!notifyOnce) {
+						return true;
+				}
+				if (heard.Contains (other)) {
+						return false;
+				}
+				heard.Add (other);
+				return true;
+		}
 }
